A melee swing is resolved in a single instant, so a target or projectile that reaches the swing a moment later is missed, and a target with several colliders is hurt once per collider. The melee offset set on a weapon is also ignored.

Let a swing stay dangerous for a short, per-weapon tunable time. It should keep its direction and follow its wielder, even a fast one. It should strike each target or projectile at most once, never hurt the wielder, and stop if the wielder changes time mode or the weapon is disabled. Honour the offset. Effects still play once.

Today the server resolves a swing in one call. Server_Melee runs MeleeAttack(pos, MeleeRadius) and then tells the clients to play effects. The overlap query runs once, its results are walked once, and nothing about the swing outlives that call. WeaponUpdate only copies the instigator's time scale and counts the cooldown down. What the player sees as a swing is, for the game, a single sample of a circle.

With the field defaults that circle is small: the radius is 0.5 and the centre sits two units along AimDirection. Take a wielder at (0,0) aiming (1,0), so the centre is (2,0). A point-sized target at (2.8,0) when the swing resolves is 0.8 away and is missed. If it moves to (2.4,0) a few hundredths of a second later it is well inside the circle, yet nothing checks again. Projectiles suffer most, because they are fast and meeting one requires the exact frame.

The opposite fault sits in the same loop. It goes over colliders, not targets, and calls TryDealDamage for every collider that yields an EntityHealth. An object with two colliders in the circle appears twice, and both entries return the same component. With MeleeDamage at 2, that target is offered 2 twice, 4 in all, for one swing. This matters now, and it would matter far more once a swing is checked repeatedly, so striking once has to be part of the design from the start.

The third gap is MeleeOffset. It is serialized with a default of 2, but both places that work out the swing centre, Melee and Cmd_Server_Melee, multiply by a literal 2f. A moving swing needs that centre a third time, so I put the calculation in one helper, GetMeleeOrigin, and let it read the field. A weapon left at the default keeps its reach. One whose prefab stores another value starts to use it, which is requested but worth a look through the prefabs.

I drive the swing from WeaponUpdate instead of a coroutine or a spawned trigger object. The cooldown is already counted there with the delta time passed in, so a swing counted beside it slows, speeds up or stands still together with the cooldown. The server's copy of a client's weapon is updated by its pawn too, as the command relies on for its own cooldown check. Gun_Base calls base.WeaponUpdate(deltaTime), so guns pick this up without any change of their own.

Only Server_Melee opens a swing, so on a pure client the remaining time never rises above zero and UpdateMeleeSwing returns at once. The command and the RPC keep their parameters, and ClientOnMelee is still called once per swing, so nothing new travels over the network. The effects stay at the spot where the swing began, which suits a burst of that kind.

The first check still happens inside Server_Melee, at the position it is given. Later ones come from WeaponUpdate, and each looks before it subtracts the delta time. With an active time of 0.1 and steps of 0.02 that gives about five further checks. With one long step of 0.2 there is still exactly one, so a slow frame cannot swallow the whole window. Setting the duration to zero leaves only the first check, which is the right way to tune a weapon back to an instantaneous hit.

The direction is fixed when the swing opens and the position is not. If the swing followed AimDirection, a flick of the aim would drag the circle around the wielder and turn one swing into a spin. Fixing the direction also keeps knockback consistent: the force now uses the stored direction, so a target caught late is pushed the same way as one caught at once.

Following the wielder raises the question of fast movement. If the centre travels 1.5 units between two updates, two circles of radius 0.5 leave a hole between them. SweepMelee therefore places checks no more than about one radius apart along the path, so that case takes three, at 0.5, 1 and 1.5 units. A jump longer than eight radii is treated as a teleport and only its end is checked, which also bounds the number of queries in a frame. A radius of zero falls back to a single check and avoids the division.

For striking once I keep a set of the components already struck. HashSet.Add reports whether the entry is new, so the test and the record are one step, and keying on the Projectile or EntityHealth merges several colliders on one object. The two-collider target above now takes 2, not 4. For projectiles it means that one already knocked away is not notified again while it is leaving the circle. The set is cleared when a swing opens and not when it ends, so a swing cut short by something a hit triggers cannot forget its victims halfway through the loop.

A live offset brings a new hazard: a short offset with a generous radius reaches the wielder. I enter the wielder's own EntityHealth in the set as the swing opens, so the ordinary rule covers it and the loop needs no special case. This assumes the health component sits on the same object as the Pawn, which is probably so but should be confirmed on the prefabs.

Time mode needs a decision as well. MeleeAttack picks its layers from the instigator's current mode, so a wielder who switches during the window would strike both layers with one swing. I store the mode at the start and end the swing when it differs. Keeping the old layers instead would be awkward, since TryDealDamage also receives InstigatorTimeObject and probably judges by the current mode. OnDisable ends the swing too, so a weapon switched off halfway does not finish an old swing when it comes back. Any subclass with its own OnDisable would have to override this one and call it.

Some things remain to be checked elsewhere. The wielder's own shots, fired while the swing is open, may cross the circle and be reported as hit by melee. That can already happen on the instant of the swing, but the window makes it likelier, and what OnHitByMeleeAttack does in that case decides whether it matters. Any override of MeleeAttack will also now be called several times per swing, although its signature is unchanged. The overlap list becomes a reused field because the query runs far more often.

Tests should pin down that a target entering during the window is hit and one entering after it is not, that two colliders on one object cost a single MeleeDamage, and that the wielder is untouched at offset zero. They should also cover a change of time mode and a disable, each ending the swing, a duration of zero giving just one check, and a fast wielder striking something that lies between two update positions. A last case should set an offset other than 2 and expect the first check there, both for the host and for a swing sent by a client.

@@ -1,11 +1,13 @@
 /*
  * Networked weapon base acting for a Pawn, its Instigator: subclasses turn primary, secondary,
  * tertiary and aim input into actions, and WeaponUpdate, given a delta time, copies the
- * instigator's time scale and counts the melee cooldown down. Awake caches the child
+ * instigator's time scale, counts the melee cooldown down and carries an open melee swing on.
+ * Awake caches the child
  * SpriteRenderer and Animator and loads the weapon's prefab from Resources by PrefabName. A melee
  * swing plays its effects locally at once; the host resolves it directly, while a client sends it
- * to its server-side copy, which rechecks the cooldown. The server damages what overlaps the
- * swing, notifies projectiles, and has other clients play the effects.
+ * to its server-side copy, which rechecks the cooldown. The server keeps the swing open for a
+ * short time in which it follows the instigator; it damages what overlaps the swing and notifies
+ * projectiles, each at most once per swing, and has other clients play the effects once.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,40 @@
         [ReadOnly] protected float MeleeCooldownRemaining;
         [SerializeField] protected float MeleeRadius = 0.5f;
         [SerializeField] protected float MeleeDamage = 2f;
+        /// <summary>
+        /// Distance from the instigator to the swing centre, along the swing's direction.
+        /// </summary>
         [SerializeField] protected float MeleeOffset = 2f;
+        /// <summary>
+        /// How long the server keeps a swing open after its first check, counted down by
+        /// WeaponUpdate like the cooldown. Zero or less leaves only that first check.
+        /// </summary>
+        [SerializeField] protected float MeleeActiveDuration = 0.1f;
 
         [SerializeField] protected float MeleeKnockBackDistance = 1f;
         [SerializeField] protected float MeleeKnockBackDuration = 0.5f;
         [SerializeField] protected bool MeleeKnockBackDisablesMovement = true;
 
         /// <summary>
+        /// Longest move of an open swing between two updates, in multiples of MeleeRadius, that is
+        /// checked along its whole path. Anything longer is taken for a teleport.
+        /// </summary>
+        private const int MELEE_SWEEP_MAX_STEPS = 8;
+
+        // State of the current swing. Only Server_Melee opens one, so a pure client never has an
+        // open swing.
+        private float _meleeSwingRemaining;
+        private Vector2 _meleeSwingOrigin;
+        private Vector2 _meleeSwingDirection;
+        private TimeMode _meleeSwingTimeMode;
+        /// <summary>
+        /// Projectiles and healths the current swing has struck, so that neither a second collider
+        /// nor a later check strikes them again.
+        /// </summary>
+        private readonly HashSet<Component> _meleeSwingHits = new HashSet<Component>();
+        private readonly List<Collider2D> _meleeOverlaps = new List<Collider2D>();
+
+        /// <summary>
         /// Guns read this to mirror their muzzle direction.
         /// </summary>
         [HideInInspector] public bool IsFlipped;
@@ -100,6 +129,16 @@
 
             if (MeleeCooldownRemaining > 0)
                 MeleeCooldownRemaining -= deltaTime;
+
+            UpdateMeleeSwing(deltaTime);
+        }
+
+        /// <summary>
+        /// A weapon disabled in mid-swing must not finish that swing once it is enabled again.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            EndMeleeSwing();
         }
         
 
@@ -127,9 +166,7 @@
         {
             Transform t = Instigator.transform;
 
-            // Swing centre sits two units along AimDirection from the instigator: at (0,0) aiming
-            // (1,0) it is (2,0).
-            Vector2 origin = (Vector2) t.position + AimDirection * 2f;
+            Vector2 origin = GetMeleeOrigin(AimDirection);
             // Signed angle in degrees from the instigator's right axis to AimDirection, as
             // atan2(cross, dot) times 57.29578: right (1,0) and aim (0,1) give atan2(1, 0), which
             // is 90.
@@ -154,16 +191,91 @@
             // The client's position is ignored, but its rotation is passed on for the effects.
             MeleeCooldownRemaining += MeleeCooldown;
 
-            Server_Melee((Vector2) Instigator.transform.position + AimDirection * 2f, rotation);
+            Server_Melee(GetMeleeOrigin(AimDirection), rotation);
         }
 
         protected void Server_Melee(Vector2 pos, float rotation)
         {
+            // The first check happens right here; WeaponUpdate makes the later ones.
+            BeginMeleeSwing(pos);
             MeleeAttack(pos, MeleeRadius);
 
             ClientOnMelee(pos, rotation);
         }
 
+        /// <summary>
+        /// Swing centre for the instigator's present position: at (0,0) along (1,0) with a
+        /// MeleeOffset of 2 it is (2,0).
+        /// </summary>
+        protected Vector2 GetMeleeOrigin(Vector2 direction)
+        {
+            return (Vector2) Instigator.transform.position + direction * MeleeOffset;
+        }
+
+        private void BeginMeleeSwing(Vector2 origin)
+        {
+            _meleeSwingRemaining = MeleeActiveDuration;
+            _meleeSwingOrigin = origin;
+            // Direction and time mode are those of the moment the swing was thrown.
+            _meleeSwingDirection = AimDirection;
+            _meleeSwingTimeMode = InstigatorTimeObject.GetTimeMode();
+
+            _meleeSwingHits.Clear();
+
+            // The instigator counts as struck already, so a short offset cannot hurt it.
+            if (Instigator.TryGetComponent(out EntityHealth ownHealth))
+                _meleeSwingHits.Add(ownHealth);
+        }
+
+        /// <summary>
+        /// Leaves the struck targets recorded until the next swing begins, so ending a swing from
+        /// within one of its own hits cannot make it strike twice.
+        /// </summary>
+        private void EndMeleeSwing()
+        {
+            _meleeSwingRemaining = 0;
+        }
+
+        private void UpdateMeleeSwing(float deltaTime)
+        {
+            if (_meleeSwingRemaining <= 0)
+                return;
+
+            // MeleeAttack targets the instigator's current time layer, so a swing carried across a
+            // change of mode would strike both layers.
+            if (InstigatorTimeObject.GetTimeMode() != _meleeSwingTimeMode)
+            {
+                EndMeleeSwing();
+                return;
+            }
+
+            Vector2 origin = GetMeleeOrigin(_meleeSwingDirection);
+            SweepMelee(_meleeSwingOrigin, origin);
+            _meleeSwingOrigin = origin;
+
+            // Counted down after the check, so even one long frame gets a check of its own.
+            _meleeSwingRemaining -= deltaTime;
+        }
+
+        /// <summary>
+        /// Checks the way from the last swing centre to the new one in steps of about one radius at
+        /// most, so a fast instigator leaves no gaps. The start was checked before.
+        /// </summary>
+        private void SweepMelee(Vector2 from, Vector2 to)
+        {
+            float distance = Vector2.Distance(from, to);
+            int steps = 1;
+
+            if (MeleeRadius > 0 && distance <= MeleeRadius * MELEE_SWEEP_MAX_STEPS)
+                steps = Mathf.Max(1, Mathf.CeilToInt(distance / MeleeRadius));
+
+            for (int i = 1; i <= steps; i++)
+                MeleeAttack(Vector2.Lerp(from, to, (float) i / steps), MeleeRadius);
+        }
+
+        /// <summary>
+        /// One check of the current swing; runs several times while the swing is open.
+        /// </summary>
         protected virtual void MeleeAttack(Vector2 position, float radius)
         {
             // Targets only the instigator's time layer: Synch hits "Synched" and
@@ -177,28 +289,30 @@
             // Trigger colliders are counted as hits too.
             filter.useTriggers = true;
 
-            // One effect is shared by every hit; its knockback runs along AimDirection.
+            // One effect is shared by every hit of this check; its knockback runs along the
+            // direction the swing was thrown in, wherever the instigator aims by now.
             var effect = new StatusEffect
             {
                 Damage = MeleeDamage,
-                Force = new Force(MeleeKnockBackDuration, MeleeKnockBackDistance * AimDirection, MeleeKnockBackDisablesMovement)
+                Force = new Force(MeleeKnockBackDuration, MeleeKnockBackDistance * _meleeSwingDirection, MeleeKnockBackDisablesMovement)
             };
         
-            List<Collider2D> results = new List<Collider2D>();
-
-            if(Physics2D.OverlapCircle(position, radius, filter, results) > 0)
+            if(Physics2D.OverlapCircle(position, radius, filter, _meleeOverlaps) > 0)
             {
-                foreach (var collider in results)
+                foreach (var collider in _meleeOverlaps)
                 {
                     // Projectile is tested first, so a collider with both components is only
-                    // notified as a projectile; colliders with neither are skipped.
+                    // notified as a projectile; colliders with neither are skipped. Add returns
+                    // false for whatever this swing has struck before.
                     if(collider.TryGetComponent(out Projectile projectile))
                     {
-                        projectile.OnHitByMeleeAttack(Instigator.gameObject);
+                        if (_meleeSwingHits.Add(projectile))
+                            projectile.OnHitByMeleeAttack(Instigator.gameObject);
                     }
                     else if(collider.TryGetComponent(out EntityHealth health))
                     {
-                        StatusEffect.TryDealDamage(effect, InstigatorTimeObject, health);
+                        if (_meleeSwingHits.Add(health))
+                            StatusEffect.TryDealDamage(effect, InstigatorTimeObject, health);
                     }
                 }
             }
